The about dialog depends on its change log file to open at all. If Resources/ChangeLog.md is absent from the installation, or is present but cannot be read at that moment, the failure escapes while the dialog is opening, and the user loses the company, website, phone and address details too.

The change log is only supplementary text. The dialog should open regardless and show a short notice in the change log's place. The notice should distinguish a file that is not there from one that could not be read, and give the cause in the second case. A readable change log must appear exactly as it does today.

When the dialog opens, it copies the contact details from appSettings and then reads the change log with File.ReadAllText, using a path built from the executing assembly's location. Nothing surrounds that read. The comment above it even states the consequence: the file must exist, and otherwise the exception leaves OnDialogOpened. So a text file that only decorates the dialog decides whether the dialog can be used.

The cause is that two kinds of data are treated as equally necessary. An absent appSettings key merely yields an empty property, while an absent change log aborts the whole opening step. What happens to the exception after that depends on the dialog service and the application's own handlers. I would have to check that, but none of the likely outcomes is a usable about dialog. The contact details are already assigned by the time the read fails, so there is something worth showing.

Two situations deserve separate treatment. In the first, the file or its Resources folder is not there, which ReadAllText reports as FileNotFoundException or DirectoryNotFoundException. That is a packaging matter, and a plain sentence saying that no change log is installed is enough. In the second, the file exists but cannot be read, for instance because another process holds it open without sharing, which gives an IOException, or because the account lacks read permission, which gives an UnauthorizedAccessException. There the system's message is useful to whoever is diagnosing the machine, so I want it in the text.

A File.Exists check before the read looks simpler, but it covers only the first situation and leaves a gap between the check and the read. It also answers false for some files that are present but out of reach, which would produce the wrong notice. Catching what the read itself throws covers both situations in one place. I don't want a bare catch of everything either: a programming mistake should still surface. The filters therefore name the missing-file types first, and then IOException and UnauthorizedAccessException. The order matters, because both missing-file types derive from IOException and would otherwise end up in the general notice.

Take an installation without the Resources folder. Under the present lines, ReadAllText throws DirectoryNotFoundException, ChangeLog is never assigned and OnDialogOpened does not complete. Under the new lines, the first handler returns "No change log is installed with this version.", and that becomes ChangeLog. If instead the file is present but locked, the present lines let the IOException out, while the new ones give "The change log could not be read: " followed by the exception's message. With a file containing "## 1.2", both give "## 1.2" unchanged.

There is a smaller benefit if the same view model is ever opened twice. Today a failed second read would leave the text of the first opening in the property. Because the new helper always returns a string for these failures, ChangeLog is assigned each time and reflects the latest attempt. An empty file still gives an empty string. I leave that alone, since the read succeeds and the file really says nothing.

I move the read into a private static method, since it needs no instance state, and OnDialogOpened is left with a single assignment for the change log. The path construction goes along with its comment and stays outside the try block, because a failure there would not be about the file. The two texts become constants next to the fields, so the wording sits in one spot. The header comment describes the read as unconditional, so it has to mention the notice, and the comment saying the file must exist has to go.

A test should open the view model with no Resources/ChangeLog.md beside the assembly and check that nothing is thrown and that ChangeLog holds the missing-file notice. A second should hold the file open with FileShare.None and check that the text starts with the unreadable wording rather than the missing one. A third should pin that ordinary content arrives unaltered. All of them need control over the folder the assembly runs from, which a test output directory probably allows.

@@ -1,7 +1,10 @@
 /*
  * Backs an about dialog. The assembly version is read at construction. Each time the dialog opens,
  * the company, website, phone and address are read from appSettings, and the change log text is
- * read from Resources/ChangeLog.md beside the executing assembly. The OK command closes the dialog
+ * read from Resources/ChangeLog.md beside the executing assembly. When that file is missing or
+ * cannot be read, a short notice takes the place of the text and the dialog still opens.
+ *
+ * The OK command closes the dialog
  * with an OK result. The website command opens the configured address through the shell on a
  * background task.
  */
@@ -26,6 +29,16 @@
 {
    public class AboutWindowViewModel : DialogViewModelBase
    {
+      #region Constants
+
+      // Shown in place of the change log when the file is not part of the installation.
+      private const string ChangeLogMissingText = "No change log is installed with this version.";
+
+      // Shown when the file is there but reading it fails; {0} is the message of the exception.
+      private const string ChangeLogUnreadableFormat = "The change log could not be read: {0}";
+
+      #endregion Constants
+
       #region Fields
 
       string company;
@@ -98,12 +111,9 @@
          this.Phone = ConfigurationManager.AppSettings["Phone"];
          this.Address = ConfigurationManager.AppSettings["Address"];
 
-         // The path is resolved from the assembly's location rather than the working directory, so
-         // it holds however the program is started.
-         var filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "ChangeLog.md");
-         // The file must exist; ReadAllText throws when it is absent, and the exception leaves
-         // OnDialogOpened.
-         this.ChangeLog = File.ReadAllText(filePath);
+         // The change log is supplementary, so a missing or unreadable file does not keep the
+         // dialog from opening.
+         this.ChangeLog = ReadChangeLog();
       }
 
       #region Command Methods
@@ -126,5 +136,30 @@
       }
 
       #endregion Command Methods
+
+      #region Private Methods
+
+      private static string ReadChangeLog()
+      {
+         // The path is resolved from the assembly's location rather than the working directory, so
+         // it holds however the program is started.
+         var filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "ChangeLog.md");
+
+         try
+         {
+            return File.ReadAllText(filePath);
+         }
+         // Both types derive from IOException, so they have to be handled before it.
+         catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+         {
+            return ChangeLogMissingText;
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            return string.Format(ChangeLogUnreadableFormat, ex.Message);
+         }
+      }
+
+      #endregion Private Methods
    }
 }
